The highlight in a person's info window is built once and then stays as it is for as long as it is shown. If the person puts on, swaps or loses a hat or another worn item while the window is open, the highlight no longer matches what they wear: a new item stays plain while the rest of the person is lit. The highlight should follow worn items within about a second. Carried items that are not worn should still be left out, and baked animations should stay blocked throughout while the person is highlighted.

Update compares two things each frame: whether highlightHandle exists and whether the person's shouldNotBeHighlighted flag is set. If they disagree, it adds or removes the highlight. If they agree, it does nothing. That is right for the flag, but it means a highlight that already exists is never looked at again, whatever happens to the person underneath it.

The filter in getRenderersToHighlight shows what the highlight is meant to cover: renderers that belong to no Item, plus those that belong to a WearableProduct. Worn items are deliberately part of the lit figure. The set is only correct at the moment it is collected, though, and guests are the obvious people to change what they wear while somebody is watching them. The cause is therefore a missing comparison between the renderers that were highlighted and the ones that would be highlighted now.

Take a person with four renderers of their own and an open window. The handle is set and the flag is false. They put on a hat with one renderer. Today the first condition is true & false, so nothing is removed, and the second needs a null handle, so nothing is added. The highlight keeps its four renderers and the hat stays plain. With the new behaviour a third branch applies, because the handle exists and the flag is clear. At the next check the remembered set of four is compared with a fresh list of five, they differ, and the highlight is rebuilt to include the hat.

A second example shows why the comparison is on membership and not on a count. If the person already wears that hat and swaps it for another with one renderer, there are five before and five after. A count would call that unchanged and leave the new hat plain. SetEquals on a HashSet sees that one member is different and triggers the rebuild. It also ignores order and tolerates duplicates, which matters because getRenderersToHighlight is an override point and a derived window may return its list differently.

The opposite case has to stay quiet. When the person picks up a drink that is not a WearableProduct, its renderers have an Item parent and fail the filter, so they never reach the list. The fresh list equals the remembered one and the highlight is left alone. Reusing getRenderersToHighlight for the check gives this for free and keeps one definition of what counts as part of the figure. I note that next to the filter, since it now also decides when a rebuild happens.

An event from the person when their worn items change would be more direct, but I know of no such event here, and adding one would reach well beyond the window. Rebuilding every frame without comparing would also work, but it would tear down and recreate the highlight constantly. Comparing every frame avoids that and still walks the person's hierarchy and allocates a list each time. A check every half second is cheap enough for a window or two and quick enough that the delay is hardly noticed.

The countdown uses Time.unscaledDeltaTime, so the check runs in real time and a paused or accelerated game does not alter how often it happens. At 0.02 seconds per frame, an interval of 0.5 means a comparison roughly every twenty-five frames. The countdown restarts whenever the highlight is added, because a fresh highlight has nothing to correct yet.

The remembered set is filled in addHighlight, straight after the base call. I collect the list a second time there instead of storing it inside getRenderersToHighlight, because a derived override would bypass such storage and the check would then compare against an empty set for ever. The set is only filled when highlightHandle is not null, so an attempt that yields no highlight leaves it empty. The collection also happens before preventUseBakedAnimations is set, so it describes the person in the same state the base method probably saw. removeHighlight clears the set, so the window does not hold on to renderers it no longer highlights.

Baked animations are the delicate part. removeHighlight sets preventUseBakedAnimations to false and addHighlight sets it to true, so a plain remove and add would release the block for a moment. I do not know what the person does on that change, but if it swaps renderers, the rebuild could itself cause the next difference and repeat every half second. A private flag therefore tells removeHighlight to leave the block in place during a rebuild. Outside a rebuild, removing the highlight releases it exactly as it does now.

I considered calling the base versions of both methods directly from the rebuild, which would avoid the extra flag. That would skip anything a derived window adds in its own addHighlight or removeHighlight. EmployeeInfoWindow and GuestInfoWindow both derive from this class, so going through the virtual methods is the safer route. Everything new is private, and no existing signature changes, so both subclasses compile as they are.

The other conditions keep their order. If shouldNotBeHighlighted becomes true, the first branch still removes the highlight that frame and no comparison runs. A closing window still returns before any of this, so the check cannot rebuild a highlight during closing. The comment in Update that promises at most one change per frame stops being accurate, since a rebuild is a removal followed by an addition, so it needs new wording along with the class summary.

A test should pin down four things: putting on a wearable with the window open leads to a highlight that includes its renderers after the interval; swapping one wearable for another with the same number of renderers does too; picking up a non-wearable item causes no rebuild; and preventUseBakedAnimations stays true across a rebuild yet turns false on an ordinary removal. It is also worth checking in the game that the base class clears and recreates its handle within one frame without visible flicker, which is probably the case given how Update already relies on the handle becoming null.

@@ -3,8 +3,10 @@
  * adds rename and favorite buttons to the titlebar, and binds every child person tab, inactive
  * ones included. It also subscribes to favorite and name changes, and onWindowClose unsubscribes
  * unless the game is quitting. Update makes the person think a special thought at random intervals
- * and keeps the highlight in step with the person's shouldNotBeHighlighted flag. Renaming and
- * favoriting go through commands, and the person's events push the results back to the titlebar.
+ * and keeps the highlight in step with the person's shouldNotBeHighlighted flag. While the person
+ * is highlighted it also checks at short intervals whether their worn items changed, and rebuilds
+ * the highlight if they did. Renaming and favoriting go through commands, and the person's events
+ * push the results back to the titlebar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
   {
     private float specialThoughtCountdown;
     private Toggle favoriteToggle;
+    /// <summary>
+    /// Seconds of unscaled time between two checks for changed renderers.
+    /// </summary>
+    private const float highlightCheckInterval = 0.5f;
+    private float highlightCheckCountdown;
+    /// <summary>
+    /// The renderers the current highlight was built from, empty while there is no highlight.
+    /// </summary>
+    private readonly HashSet<Renderer> highlightedRenderers = new HashSet<Renderer>();
+    /// <summary>
+    /// True while the highlight is removed only to be added again right away.
+    /// </summary>
+    private bool isRebuildingHighlight;
 
     protected override void onWindowClose(UIWindowFrame window)
     {
@@ -56,6 +71,8 @@
           Item item = childRenderer.GetComponentInParent<Item>();
           // Keeps renderers that belong to no Item or to a wearable product, so the person's own
           // meshes and worn items are highlighted while other items in the hierarchy are not.
+          // The result also decides when the highlight is rebuilt, so picking up or dropping an
+          // item that is not worn does not cause a rebuild.
           if (!((Object) item != (Object) null) || item is WearableProduct)
             renderersToHighlight.Add(childRenderer);
         }
@@ -114,26 +131,58 @@
       if (closingWindow)
         return;
       bool shouldNotBeHighlighted = getObject().shouldNotBeHighlighted;
-      // The highlight is added or removed only when its presence disagrees with the flag, so each
-      // frame changes it at most once.
+      // The highlight is added or removed when its presence disagrees with the flag. When both
+      // agree that the person is highlighted, it is rebuilt only if the renderers changed.
       if (highlightHandle != null & shouldNotBeHighlighted)
         removeHighlight();
       else if (highlightHandle == null && !shouldNotBeHighlighted)
         addHighlight();
+      else if (highlightHandle != null)
+        updateHighlightedRenderers();
+    }
+
+    /// <summary>
+    /// Rebuilds the highlight if the person's renderers are no longer the ones it was built from,
+    /// for example after they put on or swapped a hat. Collecting the renderers walks the person's
+    /// hierarchy, so this is done at intervals and not every frame.
+    /// </summary>
+    private void updateHighlightedRenderers()
+    {
+      highlightCheckCountdown -= Time.unscaledDeltaTime;
+      if ((double) highlightCheckCountdown > 0.0)
+        return;
+      highlightCheckCountdown = highlightCheckInterval;
+      // Compares members and not just counts, so swapping one item for another is noticed.
+      if (!highlightedRenderers.SetEquals(getRenderersToHighlight()))
+        rebuildHighlight();
+    }
+
+    private void rebuildHighlight()
+    {
+      isRebuildingHighlight = true;
+      removeHighlight();
+      addHighlight();
+      isRebuildingHighlight = false;
     }
 
     protected override void addHighlight()
     {
       base.addHighlight();
+      highlightedRenderers.Clear();
+      if (highlightHandle != null)
+        highlightedRenderers.UnionWith(getRenderersToHighlight());
+      highlightCheckCountdown = highlightCheckInterval;
       // Baked animations are blocked while the person is highlighted and allowed again when the
-      // highlight is removed.
+      // highlight is removed for good. They stay blocked while it is being rebuilt.
       getObject().preventUseBakedAnimations = true;
     }
 
     protected override void removeHighlight()
     {
       base.removeHighlight();
-      getObject().preventUseBakedAnimations = false;
+      highlightedRenderers.Clear();
+      if (!isRebuildingHighlight)
+        getObject().preventUseBakedAnimations = false;
     }
   }
 }
